The example driver only takes commands typed on standard input. Replaying a session means piping a file in, and then nothing can follow it interactively, one script can't pull in another, and a line of explanation in a script is echoed back as "can't read". When a piped line fails, the message also doesn't say which line it was.

I'd like to name script files on the command line, run a script from inside a session with a "run" command, and mark comments with "#". Failures in a script should report the file and line number. A script that runs itself must stop instead of overflowing the stack. Typed input should behave as it does now.

Right now `Main` builds the `Client` object, runs one `Host.Frame`, and then loops on `Console.ReadLine`. Each line is split on whitespace, blank lines are skipped, "quit" breaks the loop and anything else goes to `Run`. A false result prints "can't read: " followed by the line. The only source of commands is standard input. `Main` takes no arguments, and there is no command that reads commands from anywhere else.

This is awkward because the driver is mostly useful for replaying the same taps and drags against the game. A replay then has to be piped in. Piping uses up standard input, so once the file ends the session ends, and nobody can step in with a `look` or another `tap`. A long replay can't be split into reusable pieces such as "open the menu" and "start a level", because one file has no way to call another. Script writers also want to annotate steps. Today a line like "# open the menu" gets split into words, reaches `Run` with "#" as the command, and comes back as "can't read: # open the menu". When a replay goes wrong, that message only repeats the text of the line. In a long file that text often appears several times, so it doesn't say where the problem is.

The obvious small fix would be to open one file named by the first command-line argument and hand it to the existing loop in place of `Console.In`. That covers piping but nothing else: no typed input afterwards, no nesting, no line numbers. I want the reading loop to be one routine that takes a `TextReader` and a source name. That routine can then serve typed input, each command-line script and each script started by a `run` line. So the body of today's loop moves into a `ReadLines(TextReader reader, string source)` method. `Main` runs each path in `args` in order and then calls `ReadLines(Console.In, null)`.

Quitting changes once readers can nest. Today "quit" only needs to break one loop. If a script run from the keyboard says "quit", the user surely means the whole program. Stopping only the script and going back to the prompt would be surprising. A break can't reach the outer readers, so I'm adding a static `quitting` flag. Every `ReadLines` loop checks it before reading its next line, and `Main` checks it before each command-line script and before turning to standard input. `Host.Quit` still runs exactly once, at the end of `Main`, whichever reader saw the "quit".

For error messages I keep the typed case exactly as it is: with a null source the text is still "can't read: " plus the line, so nothing changes for people at the prompt. For a file, the reader counts lines from 1. Blank and comment lines count too, so the number matches what an editor shows. The message becomes "can't read ", the path, a colon, the number, ": " and the line. A bad line in a script does not stop that script. That matches the prompt, which also carries on after a line it can't read, and all the problems in a file get reported in one run instead of one per attempt.

For comments, the first word that starts with "#" begins the comment, and it runs to the end of the line. Because the check works on words after splitting, "#" has to start a word: "tap 1 2 # the button" keeps three words, and "#open" on its own is a whole-line comment. I cut the word array with `Array.Resize` to the count of words before the comment, and the existing blank-line check then skips lines that were only a comment. One caller-visible consequence: an object whose name starts with "#" can no longer be given to `ReadPoint` by name. "tap #x" now reaches `Run` as just "tap" and is rejected for the missing point. Names like that seem unlikely in a scene, and tapping by coordinates still works, so I accept it. The comment at the top of the file will say that "#" starts a comment.

The `run` command takes exactly one word, the path, and `words.Length != 2` is rejected like any other malformed command. Since the path is a single word, paths containing spaces can't be used from a `run` line; on the command line they arrive as one argument and work. `run` always returns true once its word count is right. If the file can't be opened, `RunScript` prints its own message instead of producing a "can't read". The line was read fine; the file is what failed, and the two deserve different messages.

`RunScript` handles opening and nesting. It opens with `File.OpenText`. I catch `IOException`, which covers missing files and missing directories, plus `UnauthorizedAccessException` and `ArgumentException` for unreadable or malformed paths. Each of these prints "can't open: " followed by the path. The reader is disposed with a `using` once `ReadLines` returns, including when the script stops early because of "quit".

Nesting needs a limit. A file containing "run self.txt" that is itself self.txt would otherwise recurse until the stack overflows, which takes down the whole driver. I keep a static `depth` counter, raised around the `ReadLines` call in a try/finally, and refuse when it has reached `MAX_SCRIPT_DEPTH`, which I set to 8. That is plenty for a script that pulls in a few helpers. A refused script prints "too deep: " plus the path, a separate message so it isn't mistaken for a missing file. Command-line scripts start at depth 0, so they can only hit the open failure. The self-running script runs its commands eight times, then reports "too deep" once and unwinds.

Take a file demo.txt containing "# open the menu", "tap 1 2" and "frobnicate". Today the only way to use it is to pipe it in. That prints "can't read: # open the menu", taps (1,2) with two frames, prints "can't read: frobnicate", and then the program quits because input has ended. With the change, starting the program with demo.txt as an argument skips the comment, taps (1,2) with the same two frames, and prints "can't read demo.txt:3: frobnicate". The program then waits at the prompt for typed commands. Typing "run demo.txt" there does the same again, and control returns to the prompt afterwards.

Typed input alone behaves as before apart from comments and `run` lines. "tap 1 2 3" still gives "can't read: tap 1 2 3", because the trailing-word rule in `Run` is untouched. "quit" still ends the session and calls `Host.Quit`. With no arguments, `Main` goes straight from the first frame to standard input, as it does now. Changing the signature to `Main(string[] args)` is still a valid entry point, and no other code calls `Main`.

Besides the new method bodies, the header comment and the class comment have to change, since both say the commands are typed on the input. The header should describe scripts, `run`, "#" comments and the file-and-line form of the error. `System.IO` has to be imported for `TextReader`, `StreamReader` and `File`.

Tests should pin down several things. A script's commands produce the same Host calls and frames as typing them. "quit" inside a nested script stops the outer script and the prompt, and `Host.Quit` runs once. The line number in "can't read" counts comment and blank lines. Typed errors keep the old text exactly. A missing file gives "can't open" and the next line still runs. A self-running script ends with one "too deep" after eight levels instead of crashing. "run" with no path or two paths is rejected as "can't read".

@@ -1,17 +1,23 @@
 /*
- * Drives the game from typed lines: Main adds Client to a new GameObject, runs one Host.Frame,
- * then reads lines until input ends or "quit" comes. Run turns each line into Host calls, and
+ * Drives the game from typed lines and script files: Main adds Client to a new GameObject, runs
+ * one Host.Frame, runs each script named on the command line in order, then reads typed lines
+ * until input ends or "quit" comes. A script holds the same commands, one a line, and "run" starts
+ * one from inside a session; "quit" anywhere ends the whole program. A word starting with "#"
+ * begins a comment that runs to the end of its line. Run turns each line into Host calls, and
  * every touch is followed by exactly one frame, so each touch phase gets a frame of its own.
  * ReadPoint supplies the points, either as two invariant-culture numbers or as a name passed to
- * Host.Find. A line that doesn't parse is echoed back with "can't read".
+ * Host.Find. A line that doesn't parse is echoed back with "can't read", with the script's path
+ * and line number in front when it came from a file.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using Game.Main.Controller;
 using UnityEngine;
 
 // Plays Unity's part and no more: creates the first scene's GameObject with Client, runs frames,
-// feeds the touches typed on the input (one command a line) and prints the screen as text.
+// feeds the touches typed on the input or read from scripts (one command a line) and prints the
+// screen as text.
 public static class Program
 {
     /// <summary>
@@ -19,30 +25,74 @@
     /// </summary>
     private const int DRAG_STEPS = 6;
 
-    public static void Main()
+    /// <summary>
+    /// How deep "run" may nest scripts inside scripts before refusing, so a script that runs
+    /// itself stops instead of recursing until the stack overflows.
+    /// </summary>
+    private const int MAX_SCRIPT_DEPTH = 8;
+
+    // Scripts being run right now, counted so MAX_SCRIPT_DEPTH can be enforced.
+    private static int depth;
+
+    // Set once a "quit" line is read anywhere; every reader stops before its next line.
+    private static bool quitting;
+
+    public static void Main(string[] args)
     {
         new GameObject("Client").AddComponent<Client>();
         Host.Frame();
+        // Scripts named on the command line run first, in order; typed lines follow unless one
+        // of them quit.
+        foreach (string path in args)
+        {
+            if (quitting)
+            {
+                break;
+            }
+            RunScript(path);
+        }
+        if (!quitting)
+        {
+            ReadLines(Console.In, null);
+        }
+        Host.Quit();
+    }
+
+    // Runs every line of reader as a command until it ends or a "quit" line comes. source names
+    // the script in error messages, or is null for typed input, whose messages carry no place.
+    private static void ReadLines(TextReader reader, string source)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        while (!quitting && (line = reader.ReadLine()) != null)
+        {
+            // Lines are counted from 1, blank and comment lines included, as an editor shows them.
+            number++;
             // Splitting with null separators splits on whitespace, and RemoveEmptyEntries drops
             // runs of spaces, so a blank or space-only line gives zero words and is skipped.
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // The first word starting with # and everything after it are a comment, so a line
+            // that is only a comment also ends up with zero words.
+            int length = 0;
+            while (length < words.Length && !words[length].StartsWith("#", StringComparison.Ordinal))
+            {
+                length++;
+            }
+            Array.Resize(ref words, length);
             if (words.Length == 0)
             {
                 continue;
             }
             if (words[0] == "quit")
             {
+                quitting = true;
                 break;
             }
             if (!Run(words))
             {
-                Console.WriteLine("can't read: " + line);
-            }
-        }
-        Host.Quit();
+                Console.WriteLine(source == null ? "can't read: " + line : "can't read " + source + ":" + number + ": " + line);
+            }
+        }
     }
 
     private static bool Run(string[] words)
@@ -108,6 +158,16 @@
             case "look":
                 Console.Write(Host.Describe());
                 return true;
+            case "run":
+                // Exactly one word, the script's path; its lines run as if typed here, and the
+                // next line is read once the script ends (or not at all if it quit). A script that
+                // can't be run reports that itself, so the line still counts as read.
+                if (words.Length != 2)
+                {
+                    return false;
+                }
+                RunScript(words[1]);
+                return true;
         }
         return false;
     }
@@ -123,6 +183,49 @@
         for (int i = 0; i < count; i++)
         {
             Host.Frame();
+        }
+    }
+
+    // Runs the commands in the file at path, printing "too deep" when scripts are already nested
+    // MAX_SCRIPT_DEPTH deep and "can't open" when the file can't be read.
+    private static void RunScript(string path)
+    {
+        if (depth >= MAX_SCRIPT_DEPTH)
+        {
+            Console.WriteLine("too deep: " + path);
+            return;
+        }
+        StreamReader reader;
+        try
+        {
+            reader = File.OpenText(path);
+        }
+        catch (IOException)
+        {
+            Console.WriteLine("can't open: " + path);
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            Console.WriteLine("can't open: " + path);
+            return;
+        }
+        catch (ArgumentException)
+        {
+            Console.WriteLine("can't open: " + path);
+            return;
+        }
+        depth++;
+        try
+        {
+            using (reader)
+            {
+                ReadLines(reader, path);
+            }
+        }
+        finally
+        {
+            depth--;
         }
     }
 
